The diagnostics about narrowed text columns do not always explain the width a column ends up with. When a column is copied into a second one that was itself narrowed by a copy into a third, the message names only the second, whose declared width does not match the figure given. A message about a copy that cannot narrow its source can also quote a width that a later copy reduces. Each message should name every copy the width came through and quote the final widths. Messages about direct copies should read as they do today, and the resolved widths must not change.

The resolver writes two kinds of diagnostics. One says that a column was narrowed because a procedure copies it into a narrower sink. The other says that a copy could not narrow its source because a required literal would no longer fit. Both are meant to let someone compare the resulting schema with the DDL and see why a width moved. In two situations the present text fails at that.

The first is a chain of copies. `Narrowing` records a width, one sink and one writer, and the message in `Apply` prints exactly those. But `WidthOf` prefers a width already in `narrowed` over the declared precision, so the sink that is named may itself owe its width to another copy. The message then points at a column whose declaration does not contain the figure quoted.

Take `STAGE.CODE` at 100 characters, copied by `LOAD_A` into `WORK.CODE` at 50, which `LOAD_B` copies into `FINAL.CODE` at 10. On the first pass `STAGE.CODE` goes to 50 and `WORK.CODE` to 10, and on the next pass `STAGE.CODE` goes to 10. The present message says that `STAGE.CODE` is copied into `WORK.CODE` by `LOAD_A` and drops from 100 to 10. Someone who looks up `WORK.CODE` finds 50, and has to find the separate message about that column to learn where the 10 comes from. With the new wording the same message continues with "and from there into 'FINAL.CODE' by 'LOAD_B'" before it gives the widths.

The second situation is timing. The message about a literal that does not fit is added in the middle of the loop, and it ends with the width the source keeps at that moment. Another copy of the same source can still narrow it afterwards. Suppose an unbounded column must hold a literal of 12 characters and is copied first into a sink of 10 and then into a sink of 20. The first copy reports that the column keeps its unbounded width, then the second narrows it to 20, and `Apply` reports that as well. The two messages contradict each other. Once the widths have settled, the first message can correctly say that the column keeps 20.

For the chain, I want each `Narrowing` to hold a reference to the narrowing its sink had when the width was taken over. An alternative is to look the sink up in `narrowed` again when `Apply` writes the message, but that can give a wrong answer. A source may take 30 from its sink, after which the sink drops to 10 and a literal of 20 characters stops the source from following. A late lookup would then explain the source's 30 with the copy that set the sink to 10. A reference captured when the width is assigned always leads to a step with the same width, because `width` is the value `WidthOf` has just returned for that sink.

Capturing the reference also rules out endless trails, even if procedures copy columns in a circle. The records are immutable, and a new one can only refer to one that already exists. A column also cannot appear twice in a trail: every step carries the same width, and a column that already has that width is not narrowed to it again. A plain loop over the references is therefore enough to build the text.

For the timing problem, I collect each refused copy with its literal and write the messages after the loop, just before the method returns. `reported` stays as it is, so a refused copy is still skipped on later passes and produces one message. A separate list keeps the messages in the order in which the copies were refused. They still come before the narrowing messages, because `Apply` adds those after this method has finished.

The stored literal stays valid until the end. A copy only ever lowers a width, so a literal that was too long for the sink when the copy was refused is too long for its final width too. The refused message can therefore quote the final sink width, and it gets the same trail when that width was handed down. Here a lookup in `narrowed` after the loop is right, since the message describes the sink as it finally stands.

None of this affects which copies narrow or to what width. The initializer takes the returned tables and passes its alias diagnostics as the collection, so the only difference it can notice is in the text. A direct copy into a sink that was not narrowed gets an empty trail, so its narrowing message stays exactly the same. Since two messages now need the qualified name of a column, I build it in one small helper.

A test should pin the three-table chain with both copies named and 10 as the result, and a direct copy with its wording unchanged. It should also cover the unbounded column with sinks of 10 and 20, expecting the refused message to say 20. The case where a source stays at 30 while its sink goes on to 10 deserves a test as well, because a late lookup would get it wrong.

@@ -40,7 +40,8 @@
             {
                 ColumnState column = columns[target.Column];
                 diagnostics.Add($"'{table.Object}.{column.Name}' is copied into '{narrowing.Sink}' by " +
-                    $"'{narrowing.Writer}': {Describe(column.Precision)} → {narrowing.Width} characters.");
+                    $"'{narrowing.Writer}'{DescribeOnward(narrowing.Onward)}: " +
+                    $"{Describe(column.Precision)} → {narrowing.Width} characters.");
                 columns[target.Column] = column with { Precision = narrowing.Width };
             }
             resolved[group.Key] = table with { Columns = columns };
@@ -58,6 +59,7 @@
         Dictionary<ColumnRef, Narrowing> narrowed = new();
         int? WidthOf(ColumnRef column) => narrowed.TryGetValue(column, out Narrowing? current) ? current.Width : Precision(tables, column);
         HashSet<Copy> reported = new();
+        List<(Copy Copy, string Literal)> refused = [];
         for (int pass = 0; pass <= copies.Count; pass++)
         {
             bool changed = false;
@@ -75,7 +77,7 @@
                 }
                 TestbedTableState table = tables[copy.Source.Table];
                 ColumnState column = table.Columns[copy.Source.Column];
-                string sink = tables[copy.Target.Table].Object + "." + tables[copy.Target.Table].Columns[copy.Target.Column].Name;
+                string sink = QualifiedName(tables, copy.Target);
                 int width = target.Value;
                 // Narrowing the source truncates any literal that does not fit, so we only
                 // narrow where we can check that every literal the procedures can emit
@@ -85,12 +87,13 @@
                 if (exceeding is not null)
                 {
                     reported.Add(copy);
-                    diagnostics.Add($"'{table.Object}.{column.Name}' is copied into '{sink}' ({width} characters) by " +
-                        $"'{copy.Writer}', but it must hold '{exceeding}' ({exceeding.Length} characters); this copy does not " +
-                        $"narrow it, and it keeps {Describe(WidthOf(copy.Source))}.");
-                    continue;
-                }
-                narrowed[copy.Source] = new Narrowing(width, sink, copy.Writer);
+                    refused.Add((copy, exceeding));
+                    continue;
+                }
+                // The sink's narrowing is taken as it stands now: the sink may narrow further
+                // later, to a width this column cannot follow.
+                narrowed[copy.Source] = new Narrowing(
+                    width, sink, copy.Writer, narrowed.GetValueOrDefault(copy.Target));
                 changed = true;
             }
             if (!changed)
@@ -98,7 +101,37 @@
                 break;
             }
         }
+        // A later copy can still narrow either column of a refused copy, so the refusals are
+        // described only once every width is final.
+        foreach ((Copy copy, string literal) in refused)
+        {
+            string onward = DescribeOnward(narrowed.GetValueOrDefault(copy.Target));
+            diagnostics.Add($"'{QualifiedName(tables, copy.Source)}' is copied into " +
+                $"'{QualifiedName(tables, copy.Target)}' ({Describe(WidthOf(copy.Target))}) by " +
+                $"'{copy.Writer}'{onward}, but it must hold '{literal}' ({literal.Length} characters); this copy does not " +
+                $"narrow it, and it keeps {Describe(WidthOf(copy.Source))}.");
+        }
         return narrowed;
+    }
+
+    private static string QualifiedName(IReadOnlyList<TestbedTableState> tables, ColumnRef column)
+    {
+        TestbedTableState table = tables[column.Table];
+        return table.Object + "." + table.Columns[column.Column].Name;
+    }
+
+    /// <summary>
+    /// The further copies a sink's width came through, nearest first. Empty when no copy
+    /// narrowed the sink.
+    /// </summary>
+    private static string DescribeOnward(Narrowing? onward)
+    {
+        string trail = string.Empty;
+        for (Narrowing? step = onward; step is not null; step = step.Onward)
+        {
+            trail += $", and from there into '{step.Sink}' by '{step.Writer}'";
+        }
+        return trail;
     }
 
     private static int? Precision(IReadOnlyList<TestbedTableState> tables, ColumnRef column)
@@ -195,6 +228,9 @@
     /// <summary>One <c>INSERT ... SELECT</c> step inside a procedure.</summary>
     private sealed record Copy(ColumnRef Source, ColumnRef Target, string Writer);
 
-    /// <summary>The width already chosen for a column which one copy narrows to.</summary>
-    private sealed record Narrowing(int Width, string Sink, string Writer);
+    /// <summary>
+    /// The width already chosen for a column which one copy narrows to. <c>Onward</c> is the
+    /// narrowing that gave the sink this same width, or null when no copy narrowed the sink.
+    /// </summary>
+    private sealed record Narrowing(int Width, string Sink, string Writer, Narrowing? Onward);
 }
